A table can be booked back to back today: a reservation starting the very minute the previous one ends counts as fine, so staff get no time to clear and reset it. Let callers ask for a minimum break between reservations on one table, both when checking a draft and when checking whether a reservation can move to another table. Too short a break must be reported separately from a real overlap. Reservations already standing close together must stay editable as long as they keep within their own time. Without a requested break, every result stays as it is.

The rule for whether two reservations clash sits in `Overlap`, which treats both as half-open intervals and compares `aStart < bEnd && bStart < aEnd`. That is the correct test for sharing a moment of time, and it deliberately lets one reservation begin at the instant another ends. What it cannot express is that a table needs a few minutes between parties. `Conflicts` passes the raw start and end values to it, and `CanMoveTo` and `Validate` both rely on `Conflicts`, so nothing here lets a caller ask for a break.

Take a live reservation on table t-2 from 18:00 for 120 minutes, so it ends at 20:00. A draft on the same table at 20:00 for 90 minutes compares 20:00 with 20:00, finds the start not smaller than the end, and `Validate` returns `None`. With a 15-minute break requested, the first comparison becomes 20:00 against 20:15, which holds, and the second is 18:00 against 21:45, which also holds. The draft is then too close. Moved to 20:15 it compares 20:15 with 20:15 and passes, so a break of exactly the requested length is enough.

I add the break to both sides of the test in `Overlap`, because a draft can come too close to the reservation before it or to the one after it. Lengthening only the draft's own end would protect the next party and ignore the previous one. Stretching stored durations is worse: the duration describes how long the guests sit, and it would then carry time in which nobody does. Keeping the break as a separate argument to the comparison leaves reservation data alone.

The break arrives as a trailing optional `gapMinutes` argument on `Conflicts`, `CanMoveTo` and `Validate`, defaulting to zero. I know the timeline screen and the hall panel controller call these methods without such an argument, so they keep compiling and get the same answers: with zero added to both ends, the comparison is the present one. A fixed constant would be shorter, but it would suddenly refuse bookings that are accepted today, and a suitable break probably differs from one venue to another.

A negative value needs a decision, since subtracting from both ends would let truly overlapping reservations through. `Conflicts` therefore raises anything below zero to zero before converting to milliseconds, so a bad setting can never weaken the overlap check. The multiplication uses the same long factor as the durations next to it.

In `Validate` I want the two problems told apart. An overlap cannot be accepted at all, while a short break is a matter of house rules, and the person at the form needs a different message for each. So the existing check runs first, without a break, and still yields `TimeConflict`. Only after that does a second check with the break yield the new `GapTooShort`. A draft at 19:30 in the example above is still a `TimeConflict`, with or without a break. Since the second check only runs for a positive break, calls that ask for none can never receive the new value.

Editing is where a naive version would hurt. Once a venue starts using a break, some reservations will already stand back to back, and correcting the guest's name on one of them would be refused for a closeness the edit did not cause. `StaysInSlot` covers this: if the draft is on the edited reservation's own table and lies entirely inside its former interval, no break to a neighbour can shrink, and the second check is skipped. Keeping the time or shortening the stay therefore passes, while extending it or shifting it past either edge is checked again. A real overlap is still reported in every case, as now.

`CanMoveTo` has a similar corner. It checks the reservation at its own time, so dropping it back on its own table changes nothing, and I pass zero for the break there. Any other table gets the full break. A reservation whose start cannot be parsed is still allowed to move, because that branch of the expression stays first.

One cost is that `Validate` may walk the reservations up to three times when a break is requested. The lists for one hall are probably small, and with no break the walk happens once as before, so I prefer the clear order of checks to a combined pass.

Tests should pin the boundary on both sides: a gap one minute short fails and one exactly as long passes, before and after the neighbour. They should also cover overlap winning over a short break, a negative break behaving like zero, a renamed back-to-back reservation staying valid, the same reservation failing once it is extended towards a neighbour, and a move to its own table. The form still has to pass a break and show a message for `GapTooShort` before staff see any difference.

@@ -15,6 +15,8 @@
     BadDuration,
     /// <summary>На этом столе в это время уже есть живая бронь.</summary>
     TimeConflict,
+    /// <summary>Пересечения нет, но до соседней брони на этом столе меньше заданного перерыва.</summary>
+    GapTooShort,
 }
 
 /// <summary>Изменённые поля брони; null у поля — не менялось.</summary>
@@ -38,18 +40,33 @@
     /// <summary>Правится бронь, которая ещё идёт: ожидает, подтверждена или гости сели.</summary>
     public static bool Editable(Reservation r) => r.IsLive;
 
-    /// <summary>Два интервала [начало, конец) пересекаются.</summary>
-    private static bool Overlap(long aStart, long aEnd, long bStart, long bEnd) => aStart < bEnd && bStart < aEnd;
+    /// <summary>
+    /// Два интервала [начало, конец) пересекаются или между ними меньше <paramref name="gap"/> мс;
+    /// при нулевом перерыве — только пересечение.
+    /// </summary>
+    private static bool Overlap(long aStart, long aEnd, long bStart, long bEnd, long gap) =>
+        aStart < bEnd + gap && bStart < aEnd + gap;
 
-    /// <summary>Живые брони стола <paramref name="codeId"/>, кроме <paramref name="exceptId"/>, пересекающие интервал.</summary>
-    public static bool Conflicts(string codeId, long startMs, int durationMinutes, IEnumerable<Reservation> all, string? exceptId) =>
-        all.Any(o => o.Id != exceptId && o.IsLive && o.CodeId == codeId
-                     && HallLogic.ParseIsoMillis(o.Start) is { } s
-                     && Overlap(startMs, startMs + durationMinutes * 60_000L, s, s + o.DurationMinutes * 60_000L));
+    /// <summary>
+    /// Есть живые брони стола <paramref name="codeId"/>, кроме <paramref name="exceptId"/>, которые пересекают интервал
+    /// или стоят к нему ближе <paramref name="gapMinutes"/> минут (отрицательный перерыв считается нулевым).
+    /// </summary>
+    public static bool Conflicts(string codeId, long startMs, int durationMinutes, IEnumerable<Reservation> all, string? exceptId,
+        int gapMinutes = 0)
+    {
+        var gap = Math.Max(0, gapMinutes) * 60_000L;
+        return all.Any(o => o.Id != exceptId && o.IsLive && o.CodeId == codeId
+                            && HallLogic.ParseIsoMillis(o.Start) is { } s
+                            && Overlap(startMs, startMs + durationMinutes * 60_000L, s, s + o.DurationMinutes * 60_000L, gap));
+    }
 
-    /// <summary>Бронь можно перенести на стол, если там в её время нет другой живой брони.</summary>
-    public static bool CanMoveTo(Reservation r, string codeId, IEnumerable<Reservation> all) =>
-        HallLogic.ParseIsoMillis(r.Start) is not { } start || !Conflicts(codeId, start, r.DurationMinutes, all, r.Id);
+    /// <summary>
+    /// Бронь можно перенести на стол, если там в её время нет другой живой брони, а до соседних — не меньше
+    /// <paramref name="gapMinutes"/> минут. На своём столе перерыв не проверяется: время брони не меняется.
+    /// </summary>
+    public static bool CanMoveTo(Reservation r, string codeId, IEnumerable<Reservation> all, int gapMinutes = 0) =>
+        HallLogic.ParseIsoMillis(r.Start) is not { } start
+        || !Conflicts(codeId, start, r.DurationMinutes, all, r.Id, r.CodeId == codeId ? 0 : gapMinutes);
 
     public static TimelineDraft DraftOf(Reservation r, string tableName) =>
         new(r.CodeId ?? "", tableName, HallLogic.ParseIsoMillis(r.Start) ?? 0, r.DurationMinutes, r.PartySize,
@@ -57,17 +74,31 @@
 
     /// <summary>
     /// Проверка черновика по порядку: имя, число гостей (1–50), длительность (от минуты до суток), затем
-    /// пересечение с другой живой бронью того же стола (правка не конфликтует сама с собой).
+    /// пересечение с другой живой бронью того же стола (правка не конфликтует сама с собой) и, если задан
+    /// <paramref name="gapMinutes"/>, перерыв до соседних броней. Правка в пределах прежнего времени на том же
+    /// столе перерывом не ограничена.
     /// </summary>
-    public static TimelineDraftError Validate(TimelineDraft d, IEnumerable<Reservation> all, string? editingId)
+    public static TimelineDraftError Validate(TimelineDraft d, IEnumerable<Reservation> all, string? editingId,
+        int gapMinutes = 0)
     {
         if (string.IsNullOrWhiteSpace(d.Name)) return TimelineDraftError.NameRequired;
         if (d.PartySize < 1 || d.PartySize > MaxParty) return TimelineDraftError.BadPartySize;
         if (d.DurationMinutes <= 0 || d.DurationMinutes > 24 * 60) return TimelineDraftError.BadDuration;
         if (d.TableId.Length > 0 && Conflicts(d.TableId, d.StartMs, d.DurationMinutes, all, editingId))
             return TimelineDraftError.TimeConflict;
+        if (gapMinutes > 0 && d.TableId.Length > 0 && !StaysInSlot(d, all, editingId)
+            && Conflicts(d.TableId, d.StartMs, d.DurationMinutes, all, editingId, gapMinutes))
+            return TimelineDraftError.GapTooShort;
         return TimelineDraftError.None;
     }
+
+    /// <summary>Черновик не выходит за прежнее время правимой брони на её же столе: перерывы до соседей не сокращаются.</summary>
+    private static bool StaysInSlot(TimelineDraft d, IEnumerable<Reservation> all, string? editingId) =>
+        editingId is not null
+        && all.Any(o => o.Id == editingId && o.CodeId == d.TableId
+                        && HallLogic.ParseIsoMillis(o.Start) is { } s
+                        && d.StartMs >= s
+                        && d.StartMs + d.DurationMinutes * 60_000L <= s + o.DurationMinutes * 60_000L);
 
     public static string Iso(long ms) =>
         DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
